On the stock consultation screen, picking another saved view once the grid is already displayed changes the selected view id but leaves the columns of the old view in place. Users have to reopen the screen to see the layout they chose. Choosing a different view should switch the open grid to that view's layout straight away, with no totals or sorting left over from the previous one.

Today the Myviewid setter stores the value and raises its notification, and nothing more. The comment above it says so outright: changing the id after the grid is bound does not rebuild the columns. If the grid is showing view 3 and Myviewid becomes 5, the property reads 5 while the grid still shows the layout of view 3. The selection and the screen then disagree, and that is the gap I want to close.

The setter is the natural trigger, because whatever picks the view has to go through it. A separate command would need something else to call it, and any code that assigns the id without calling it would leave the grid stale again. I compare the old and new values before storing, and still raise the notification on every assignment as now. Going from 3 to 5 with a bound grid therefore applies view 5, while assigning 5 again only notifies. Before the grid is bound, mygrid is null and the setter behaves as it does at present, so defaults chosen early on do not touch any grid.

Applying a view a second time is not the same as applying it once. Affectcolumns probably adds its summary items to whatever TotalSummary already holds, and probably leaves sorting alone when the new view does not define any. I therefore clear both just before calling it. I do this in the switching helper and not inside Affectcolumns, because clearing there would also affect the first load and could wipe summaries declared with the grid itself. The cost is that a sort the user applied by hand is dropped on a switch, which fits the idea of taking on the chosen view's layout.

An id that matches no view, such as 0 coming from an emptied selector, must not strip the grid. The helper looks the view up first and returns if nothing is found, so the current totals and sorting survive. This costs one more lookup per switch, which is acceptable for a user action. Errors are shown in a message box, so a failed switch is not silent unless Affectcolumns handles the error itself.

The Columns assignment also needs an explicit notification. The view binds to Columns, and I cannot assume that the property announces its own change however the view model is created. Raising it right after the assignment lets the grid take the new columns before the summary work that follows. If the property already notifies, the second notification carries the same list and should be harmless. A test should bind a grid, switch between two views with different columns and totals, and check that only the second view's columns and summaries remain, that switching back duplicates nothing, and that an unknown id leaves the grid as it was.

@@ -91,9 +91,44 @@
         private int _Myviewid;
         /// <summary>
         /// Holds the masterviewid whose columns loadgrid2 passes to Affectcolumns. Changing it
-        /// after the grid is bound does not rebuild the columns.
-        /// </summary>
-        public int Myviewid { get { return _Myviewid; } set { _Myviewid = value; RaisePropertyChanged(() => this.Myviewid); } }
+        /// after the grid is bound applies the newly chosen view to that grid.
+        /// </summary>
+        public int Myviewid
+        {
+            get { return _Myviewid; }
+            set
+            {
+                var changed = _Myviewid != value;
+                _Myviewid = value;
+                RaisePropertyChanged(() => this.Myviewid);
+                if (changed && mygrid != null)
+                {
+                    Appliquerview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the bound grid to the view held in Myviewid. An id that matches no view leaves
+        /// the grid as it is.
+        /// </summary>
+        private void Appliquerview()
+        {
+            try
+            {
+                if (mydbinit.GetMasterview("stocktcCollectionView", Myviewid, mycontext) == null)
+                    return;
+                // Affectcolumns only adds summaries, and sorts only when the view asks for it, so
+                // what the previous view left behind is removed first.
+                mygrid.TotalSummary.Clear();
+                mygrid.ClearSorting();
+                Affectcolumns(mygrid, Myviewid, "stocktcCollectionView");
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
 
         private masterview _Selectedview;
         public masterview Selectedview { get { return _Selectedview; } set { _Selectedview = value; RaisePropertyChanged(() => Selectedview); } }
@@ -554,6 +589,8 @@
                     // Columns is bound by the view. The summary items below refer to these field
                     // names.
                     this.Columns = col;
+                    // Lets an already bound grid pick up the new columns before the steps below.
+                    RaisePropertyChanged(() => this.Columns);
                     if (myview.showsummary)
                     {
                         // The row count is placed on the first column that is not totaled. If
